After a menu choice is released, the main menu keeps re-running its full selection logic every frame until the new scene loads. It starts a fresh coroutine each frame and, for a new championship, resets the championship each frame. Once a load has begun, the menu should do this work once and then stay idle.

Update runs every frame and works in two passes. In the second pass, any frame with no touches walks the pressed flags and calls StartCoroutine(CargarEscena(...)) for the first flag that is set. The flags are never cleared, so every touchless frame after a release starts another coroutine. Each start allocates an enumerator and a coroutine, only for the cargando_escena guard to turn it into a no-op.

The work before that call is repeated too. For time trial and drift, modo_juego is reassigned every frame. For a new championship with Estado_Mundial at 0, VariablesGlobales.ReiniciarCampeonato() runs again every frame. That probably touches saved data. With a 0.4 second click at 60 frames per second, this is roughly 24 resets and 24 coroutine starts where one of each is enough. The first pass also calls Input.GetTouch(i) twice for each touch that has just begun and reads Input.touchCount on every loop test and again for the second pass.

Unity runs a coroutine synchronously up to its first yield. So cargando_escena is already true when StartCoroutine returns. That makes it a reliable signal that the menu has committed to a scene. I could clear the flags after starting the load, but that would mean touching ten branches, and touches during the wait would still be hit-tested. Returning at the top of Update while cargando_escena is true stops both passes in one place.

Alongside that, I read the touch count once into a local used by both passes, and fetch each Touch once into a local. Touch is a struct, so the copy is cheap and reads the same data.

Some edge cases behave differently:
- A touch that begins during the wait is no longer recorded. Today such a flag can still change state. For example, pressing the time-trial ranking and then tapping time trial during the click makes later frames set modo_juego to RALLY_CRONO while the ranking scene loads. With the early return, modo_juego stays as it was.
- Exit never sets cargando_escena, so quitting behaves exactly as before.

The second-pass comment says later frames start CargarEscena again, which will no longer be true, so it needs rewording. A test should check that after one release on new championship, ReiniciarCampeonato and the coroutine start happen once, not once per frame of the clip.

@@ -114,12 +114,20 @@
     /// </summary>
     public virtual void Update()
     {        
+        // Once a scene load has started nothing else in this menu can take effect, so the touch
+        // checks and the repeated coroutine starts are skipped for the rest of the wait.
+        if (cargando_escena)
+            return;
+
+        int num_toques = Input.touchCount;
+
         //1ª pasada --> Controlo si se han tocado los botones del menú
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                input_position = Input.GetTouch(i).position;
+        for (int i = 0; i < num_toques; i++)
+        {
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Began)
+            {
+                input_position = toque.position;
 
                 if (boton_prueba_crono.HitTest(input_position))
                 {
@@ -177,12 +185,11 @@
         }
 
         //2ª pasada --> Comproeba si se han tocado los botones    
-        if (Input.touchCount == 0)//Si han dejado de tocar el botón
+        if (num_toques == 0)//Si han dejado de tocar el botón
         {
             // Runs only in a frame with no touches at all. When several flags are set, the first
-            // in this order wins. Because flags stay set, later touchless frames start
-            // CargarEscena again, and the cargando_escena guard makes those extra calls do
-            // nothing.
+            // in this order wins. Flags stay set, but once CargarEscena has begun the early
+            // return at the top of Update keeps later frames from reaching this pass again.
             if (boton_prueba_crono_pulsado == true)
             {
                 // The same car selection scene is loaded for time trial, drift and championship;
